On the analytics report, the total unique users figure and the recent active users figures move to a new value one unit at a time, with a delay before every unit. Small changes look fine, but a jump of several thousand keeps the display counting for many seconds, and the user sees a wrong number all that time. Large changes should settle quickly, so the displayed values will skip some numbers on the way. They must still move visibly, slow down near the end, never pass the target and finish exactly on it. Small changes and the guest percentage should behave as they do now.

UpdateTotalUniqueUsers closes the gap between the displayed _totalUniqueUsers and the model's TotalContentViewsForPeriod by waiting one millisecond and then adding or subtracting 1, until the two are equal. UpdateRecentActiveUsers does the same for the recent count and its percent change: after a one millisecond delay, each of the two moves by 1 towards the model value. The number of passes is therefore always equal to the distance.

That is the whole cause of the problem. Going from 100 to 105 takes five passes, which is a pleasant small animation. Going from 0 to 10000 takes 10000 passes, so at least ten seconds even if every delay lasts exactly one millisecond, and timers on real devices are often coarser than that. During that time the screen shows a number that is simply wrong, and every pass raises a property change that the bound view has to process.

Shortening the delay does not help, because one millisecond is already the smallest sensible value and the cost still grows with the distance. Dropping the animation and assigning the target directly would fix the waiting, but it would lose the counting effect that these methods exist to provide. What has to change is the size of the step.

I see two reasonable ways to size it. One is to fix the step when stepping starts, as the distance divided by a chosen number of passes. That gives constant speed, but the target is re-read on every pass and can move in the meantime, so a step chosen at the start can become wrong and would need to be stored and recomputed. It also needs a clamp at the end so that the last step does not overshoot. The other is to derive the step afresh on each pass from the distance that is still left.

I choose the second. A small static function, StepTowards, takes the current and the target value and returns the next value to display. It holds no state, so a moving target needs no special handling, and both the unique users loop and the recent users method can use it. The step is the remaining distance divided by StepDivisor, which I set to 20, so a large gap closes fast and the movement slows down as it approaches the target.

Integer division gives 0 when fewer than 20 units are left, and that would leave the value stuck short of the target. In that case the step becomes the sign of the distance, so it is 1, -1, or 0 when nothing is left. For distances from 20 to 39 the division itself gives 1. Every change of fewer than 40 units therefore still moves one unit per pass, exactly as now, and 100 to 105 still passes through 101, 102, 103 and 104.

With the displayed value at 0 and a target of 10000, the present code shows 1, 2, 3 and so on through every integer. With the new step, the first pass moves 500 to 500, the second moves 475 to 975, and the third moves 451 to 1426. The steps keep shrinking until the last 39 units or so go one at a time. In total this takes roughly 150 passes instead of 10000. The pass count grows with the logarithm of the distance, so even much larger totals stay in the low hundreds.

Overshoot is not possible. The step has the same sign as the distance, and its size is either a twentieth of the distance, rounded towards zero, or exactly 1 when at least one unit is left. Downward moves are symmetrical because C# integer division truncates towards zero: from 105 to 65 the distance is -40, so the first step is -2 and gives 103, and from there the steps are -1. I compute the distance as a long, because the difference between two int values of opposite sign can exceed the int range.

Since the helper knows the direction, UpdateTotalUniqueUsers no longer needs an early return plus one loop for counting up and a second one for counting down. A single loop that runs while the displayed value differs from the model covers all three cases. It also handles a target that changes direction between passes: the present upward loop checks its condition before the delay, so it can add 1 after the target has already dropped, whereas the new step is computed from the target as it stands after the delay.

Cancellation in that loop has to keep its position, after the delay and before the step. A cancelled loop must leave the value where its last step put it, so that the newer task can take over from there. This matters somewhat more once a single step can be worth hundreds of units, because a late step from an old loop would be far more visible.

In UpdateRecentActiveUsers the two chains of comparisons become two calls to StepTowards, one for the count and one for the percent change. From (10, 3) to (12, 2) the result is still (11, 2) and then (12, 2), as the existing comment says. From (200, 5) to (1200, 8) the present code gives (201, 6), while the new code gives (250, 6), then (297, 7), then (342, 8). The percent change has arrived by then and stays at 8, because a distance of 0 yields a step of 0. I include the percent change because growth from a small base can be far above 100 percent.

UpdateTotalUniqueGuestUsersPercent is different. It is a share, so it should have at most about 100 units to cover, and one unit per pass is short enough. I leave its loops alone. Its comment, however, says that it uses the same stepping scheme as UpdateTotalUniqueUsers, and that stops being true, so the comment has to say that this method always moves by one unit and why. The file header and the summary of UpdateTotalUniqueUsers also describe unit or linear stepping, and both need new wording.

For callers, the public surface keeps its names and types. The more menu navigates to AnalyticsReportViewModel by type and AnalyticsReportPage is a ContentFragment over it, and neither depends on how the numbers advance. The noticeable difference is that TotalUniqueUsers and RecentActiveUsers no longer pass through every integer on a large change, and so raise far fewer notifications. A view that only displays the latest value is not affected by that, and I expect that is how the page uses them, though its bindings are worth a quick check.

A test should drive the view model through a fake model and record the values that TotalUniqueUsers takes. For 100 to 105 it should see exactly 101 to 105. For 0 to 10000 it should see 500 first, a strictly rising sequence that never exceeds 10000, a final value of 10000 and far fewer than 10000 notifications. A matching downward case should end exactly on its target, and a pair with distances of 39 and 40 should pin the point where the first step changes from 1 to 2. For RecentActiveUsers, the move from (200, 5) to (1200, 8) should show the percent change reaching 8 and holding there while the count carries on to 1200.

@@ -1,6 +1,6 @@
 /*
  * Presents an analytics report by mirroring an analytics report model into bindable properties,
- * and moves the numbers towards new model values one unit at a time instead of jumping. The
+ * and moves the numbers towards new model values in visible steps instead of jumping. The
  * constructor seeds the local copies and both charts from the model and subscribes to its
  * PropertyChanged; ViewDestroy removes that subscription. Each model change is routed by property
  * name: colour, period and last-updated are re-raised or copied, chart entries are replaced, and
@@ -26,6 +26,12 @@
 {
     public class AnalyticsReportViewModel : BaseNetworkStatusMonitoringViewModel
     {
+        /// <summary>
+        /// StepTowards covers the remaining distance divided by this number, so a larger value
+        /// means smaller steps and a longer animation.
+        /// </summary>
+        private const int StepDivisor = 20;
+
         private readonly IAnalyticsReportModel _analyticsReportModel;
         private readonly IMessageBroker _messageBroker;
         /// <summary>
@@ -301,46 +307,42 @@
         #region - Private methods -
 
         /// <summary>
-        /// Update the Total Unique users so that it linearly interpolates its way to the common value.
+        /// Update the Total Unique users so that it approaches the model value, slowing down near it.
         /// </summary>
         /// <param name="cancellationToken">Cancel the action if a new value is received.</param>
         private async Task UpdateTotalUniqueUsers(CancellationToken cancellationToken)
         {
-            // Moves one unit per loop pass with a 1 ms delay before each step; going from 100 to
-            // 105 takes five passes, each raising TotalUniqueUsers. The target is re-read on every
-            // pass, so a model value that moves further in the same direction is followed by the
-            // same loop.
-            if (_totalUniqueUsers == _analyticsReportModel.TotalContentViewsForPeriod)
-            {
-                return;
-            }
-            else if (_totalUniqueUsers < _analyticsReportModel.TotalContentViewsForPeriod)
-            {
-                while (_totalUniqueUsers < _analyticsReportModel.TotalContentViewsForPeriod)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(1));
-                    // Checked after the delay and before the step, so a cancelled loop leaves the
-                    // value where its last step put it and the newer task takes over from there.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    TotalUniqueUsers += 1;
-                }
-                
-            }
-            else
-            {
-                while(_totalUniqueUsers > _analyticsReportModel.TotalContentViewsForPeriod)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(1));
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    TotalUniqueUsers -= 1;
-                }
-            }
+            // Going from 100 to 105 takes five passes of one unit, while going from 0 to 10000
+            // starts with a step of 500. The target is re-read on every pass, so the same loop
+            // follows a model value that moves in either direction.
+            while (_totalUniqueUsers != _analyticsReportModel.TotalContentViewsForPeriod)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(1));
+                // Checked after the delay and before the step, so a cancelled loop leaves the
+                // value where its last step put it and the newer task takes over from there.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                TotalUniqueUsers = StepTowards(_totalUniqueUsers, _analyticsReportModel.TotalContentViewsForPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Get the next value to display on the way from current to target, never passing the target.
+        /// </summary>
+        private static int StepTowards(int current, int target)
+        {
+            // A long, because the distance between two int values can exceed the int range.
+            long distance = (long)target - current;
+            long step = distance / StepDivisor;
+            if (step == 0)
+            {
+                // Too close for the division: move one unit, or stay put when already there.
+                step = Math.Sign(distance);
+            }
+
+            return (int)(current + step);
         }
 
         /// <summary>
@@ -368,29 +370,13 @@
 
             await Task.Delay(TimeSpan.FromMilliseconds(1));
 
-            // Count and percent change each move one unit towards the model. Displayed (10, 3)
+            // Count and percent change each take their own step towards the model. Displayed (10, 3)
             // with target (12, 2) gives (11, 2), then (12, 2), and the third call sees all items
             // equal and returns.
-            int cachedCount = RecentActiveUsers.Item1;
-            int cachedPercentChange = RecentActiveUsers.Item2;
-
-            if (cachedCount < _analyticsReportModel.RecentActiveUsers)
-            {
-                cachedCount += 1;
-            }
-            else if (cachedCount > _analyticsReportModel.RecentActiveUsers)
-            {
-                cachedCount -= 1;
-            }
-
-            if (cachedPercentChange < _analyticsReportModel.RecentActiveUsersPercentChange)
-            {
-                cachedPercentChange += 1;
-            }
-            else if (cachedPercentChange > _analyticsReportModel.RecentActiveUsersPercentChange)
-            {
-                cachedPercentChange -= 1;
-            }
+            int cachedCount = StepTowards(RecentActiveUsers.Item1,
+                                          _analyticsReportModel.RecentActiveUsers);
+            int cachedPercentChange = StepTowards(RecentActiveUsers.Item2,
+                                                  _analyticsReportModel.RecentActiveUsersPercentChange);
 
             RecentActiveUsers = Tuple.Create(cachedCount,
                                              cachedPercentChange,
@@ -408,8 +394,9 @@
         /// <param name="cancellationToken">Used as a means of cancelling the current operation.</param>
         private async Task UpdateTotalUniqueGuestUsersPercent(CancellationToken cancellationToken)
         {
-            // Same stepping scheme as UpdateTotalUniqueUsers, applied to the guest percentage: one
-            // unit per 1 ms pass, target re-read each pass, cancellation checked before each step.
+            // Always one unit per 1 ms pass, unlike UpdateTotalUniqueUsers, because a share has at
+            // most about 100 units to cover. The target is re-read each pass and cancellation is
+            // checked before each step.
             if (_totalUniqueGuestUsersPercent == _analyticsReportModel.TotalUniqueGuestUsersPercent)
             {
                 return;
